The hover popup can open an asset only by its numeric ID. A page that knows just the asset's name gets the error popup. Let the "comp" request value also take the form "an||name", optionally followed by "||" and the asset type number, and show the same asset popup, counts and relations as the ID does. The caller's assetid should then receive the ID that was found. If no asset matches, or several do, show the error popup rather than guess. Access to asset management must still be checked first, and plain IDs must behave as they do today.

The asset case takes whatever is in comp, as long as it is not the literal "undefined", and hands it straight to every query as an asset ID. The web50hover procedure gets it as @assetid, so do the relation, comment, document and deployment counts, and the OID lookup puts it through int.Parse. There is no step at which a name could become an ID, so a page holding only a name has nothing useful to send.

Take comp as "an||PC01". None of the prefixes listed at the top of the file match it, so it lands in the asset case and goes to web50hover as "an||PC01". Either a query rejects it or int.Parse throws at the OID line, and as the comment there says, such a value ends as Error. The user sees an error popup for an asset that may well exist.

A prefix is the natural way in, because comp already carries its meaning that way for users, tickets and calendar events. The alternative of guessing, treating any non-numeric comp as a name, is worse: an asset can be called "1001", and that would silently be read as an ID. With an explicit prefix the two readings never meet, and a plain value keeps its present meaning.

Another option is a separate branch with its own copy of the asset queries. That would duplicate the procedure call, the ticket count and all the other counters, and the two copies would drift. I would rather translate the name to an ID at the top of the asset case and let everything after it run on that ID.

That calls for one variable that holds the asset key, set to the raw comp value by default and replaced only when a name is resolved. It has to be declared before the test on comp, because the relation step further down also passes comp as @assetid. Missing that one would give an error popup, or one with correct counts and an empty relation list, which is the easiest mistake to make here.

I keep the key as a string. The present lines pass the request string as the parameter value, so for a plain ID the queries receive exactly what they receive now. If comp is absent, the key is null, just as the request value is, so the relation step sees no difference in that case either.

Names are not keys, and the lookup has to face that. A computer and a monitor can plausibly share a name. Picking the first row would show data about the wrong machine with no hint that anything is off. So the lookup asks for at most two rows and accepts the answer only when there is exactly one; two is enough to know the name is ambiguous without reading them all.

Refusing alone would leave shared names with no way through, so the value may carry an asset type number after a second separator. The relation query already joins tblAssets.Assettype to the type table, so the column is there to filter on. The condition is switched off by a flag parameter when no type is given, which keeps it to a single query text. A blank type part counts as not given; a type that is not a number finds nothing, since ignoring it could answer a question the page did not ask.

With values: suppose one asset is named PC01 and its ID is 42. For "an||PC01" the lookup returns 42, the key becomes "42", and web50hover, the counters, the OID lookup and the relation query all get "42". For comp "17" the prefix test fails, no lookup runs, and the key stays "17", so each query gets the same string as today. If two assets are named PC01, "an||PC01" gives Error, while "an||PC01||-1" works when just one of them has type -1.

Order matters in the asset case. The check for AccessAssetManagement stays the first statement, and the lookup comes after it, so the name form asks for the same permission as the ID form before it reads anything. When nothing usable is found, I set the type to Error and return. Relations are loaded only while the type is still Undefined or is User, so there is nothing further to do for that request, and throwing would be a roundabout way to report an ordinary miss.

The caller also needs to learn which asset was found. When a page sends an ID it already holds it, but with a name it does not, and links in the popup probably need the number. The assetid ref parameter is the obvious place, so I write it in the name branch only. For a plain ID I leave it alone, because a caller may rely on the value it passed in coming back untouched. Whether the popup page builds any links from comp itself still has to be checked before pages start sending names.

Decoding follows the split, so a separator encoded inside a name does not cut it in two. A name that is blank after decoding returns early, without a query. Whether "pc01" matches "PC01" is left to the database collation, which probably ignores case; I see no reason to force it in the query.

Several comments would become untrue. The file header says any other value is an asset ID and that the asset case leaves the type unchanged, and the summary on Load says the asset case never sets the type. Both need to mention the name form and its Error result. The remark at the OID line about int.Parse also needs rewording, since it now parses the key rather than comp.

A test should pin down a few things: a unique name giving the same item data, counts and relations as its ID, with assetid filled in; an unknown name, a blank name and a shared name each giving Error; a shared name plus type resolving to the right asset; a type such as "abc" giving Error; and a plain ID leaving assetid as the caller passed it. The relation list deserves its own assertion for the name form, because it is loaded in a separate step from the rest.

@@ -1,9 +1,10 @@
 /*
  * Loads the data for one hover popup, chosen by the "comp" request value, and hands every result
  * back through ref parameters. The prefix of that value picks the case: "u||" directory user,
- * "i||" credential info, "hdu||" helpdesk user, "hdi||" ticket, "cal||" calendar event. Any other
- * value except "undefined" is read as an asset ID. Each case sets the returned HoverType, except
- * the asset case, which leaves it unchanged. A second step then loads relations for assets (type
+ * "i||" credential info, "hdu||" helpdesk user, "hdi||" ticket, "cal||" calendar event, "an||"
+ * asset by name. Any other value except "undefined" is read as an asset ID. Each case sets the
+ * returned HoverType, except the asset case, which leaves it unchanged unless a name does not lead
+ * to exactly one asset. A second step then loads relations for assets (type
  * still Undefined) or for directory users, trims and sorts them, and shows, hides or binds the
  * page controls passed in. Any exception turns the result into HoverType.Error.
  */
@@ -47,10 +48,55 @@
         }
 
         /// <summary>
+        /// Marks a "comp" value that holds an asset name instead of an asset ID. The expected form
+        /// is "an||assetname", optionally followed by "||assettype".
+        /// </summary>
+        private const string AssetNamePrefix = "an||";
+
+        /// <summary>
+        /// Returns the ID of the asset named in an "an||" value, or null when the name is blank,
+        /// the type is not a number, or the value does not match exactly one asset.
+        /// </summary>
+        private static int? FindAssetIdByName(string comp)
+        {
+            // Each part is URL-decoded only after splitting, so an encoded separator inside a name
+            // cannot break the split.
+            var split = comp.Substring(AssetNamePrefix.Length).Split(new string[] { "||" }, StringSplitOptions.None);
+            string assetname = HttpUtility.UrlDecode(split[0]);
+            if (String.IsNullOrWhiteSpace(assetname))
+                return null;
+
+            // The type part is optional and tells apart assets that share a name. A blank part
+            // counts as not given, but text that is not a number is refused.
+            string typepart = split.Length > 1 ? HttpUtility.UrlDecode(split[1]) : string.Empty;
+            bool hasassettype = !String.IsNullOrWhiteSpace(typepart);
+            int assettype = 0;
+            if (hasassettype && !int.TryParse(typepart, out assettype))
+                return null;
+
+            // Two rows are enough to see that a name is ambiguous. The flag turns off the type
+            // condition when no type was given.
+            using (var matches = DB.ExecuteDataset(@"SELECT TOP 2 tblAssets.AssetID FROM tblAssets 
+                                                        WHERE tblAssets.AssetName = @assetname
+                                                        AND (@hasassettype=0 OR tblAssets.Assettype = @assettype)", true,
+                                                        DB.NewDBParameter("@assetname", assetname),
+                                                        DB.NewDBParameter("@hasassettype", hasassettype),
+                                                        DB.NewDBParameter("@assettype", assettype)))
+            {
+                if (matches.Rows.Count != 1)
+                    return null;
+
+                return Convert.ToInt32(matches.Rows[0]["AssetID"]);
+            }
+        }
+
+        /// <summary>
         /// sender and e are not read. A case writes only the ref values it needs, and the rest keep
         /// what the caller passed, so the caller should read only those matching the returned type.
-        /// type should arrive as HoverType.Undefined, since the asset case never sets it and relies
-        /// on that value to get its relations loaded.
+        /// type should arrive as HoverType.Undefined, since the asset case sets it only to Error,
+        /// when a name does not lead to one asset, and otherwise relies on that value to get its
+        /// relations loaded. assetid receives the ID that was found when the asset was given by
+        /// name; for a plain asset ID it keeps what the caller passed.
         /// </summary>
         public static void Load(object sender, EventArgs e, ref DataTable itemData, ref LS.Models.Event ev, ref int children, ref HoverType type, ref DataTable lastlogon, ref int assetid, ref DataTable dsAssetRelations, ref int tasks, ref int notes, ref int agentnotes, ref string[] metroimgs, ref string lastnote,
             ref DataTable subscribers, ref int subtype, ref System.Web.UI.HtmlControls.HtmlTableRow assetrelationsdiv, ref System.Web.UI.HtmlControls.HtmlTableRow userrelationsdiv, ref System.Web.UI.WebControls.Repeater relationsrepeateruser, ref int comments, ref int docs, ref int deploym, ref bool showpriority, ref bool inlocation, ref int oids, ref License license, ref string featureGatingQuerystring)
@@ -75,6 +121,11 @@
             // HoverType.Error instead of escaping.
             try
             {
+                // The asset ID used by the asset case and by the relation step for assets. It is
+                // the request value as it came in, unless the asset case replaces it with the ID
+                // found for a name.
+                string assetkey = page.Request["comp"];
+
                 // With no comp value no case runs, and type keeps its incoming value; if that is
                 // Undefined, the relation step below still runs.
                 if (page.Request["comp"] != null)
@@ -349,15 +400,34 @@
                     //ASSETS
                     else if (page.Request["comp"] != "undefined")
                     {
-                        // type is not set in this case. It stays at the caller's value, normally
-                        // Undefined, which is what makes the relation step below load asset
-                        // relations.
+                        // type is not set in this case once the asset is known. It stays at the
+                        // caller's value, normally Undefined, which is what makes the relation
+                        // step below load asset relations.
                         User.Current().CheckRoleRedirect(LS.Enums.Permission.AccessAssetManagement);
+
+                        // An asset given by name is turned into its ID first, so everything below
+                        // works the same for both forms.
+                        if (page.Request["comp"].StartsWith(AssetNamePrefix, StringComparison.Ordinal))
+                        {
+                            int? foundid = FindAssetIdByName(page.Request["comp"]);
+                            if (!foundid.HasValue)
+                            {
+                                // No asset or more than one: an error is better than showing the
+                                // wrong asset. There are no relations to load either.
+                                type = HoverType.Error;
+                                return;
+                            }
+
+                            // The caller knows only the name, so it gets the ID back.
+                            assetid = foundid.Value;
+                            assetkey = foundid.Value.ToString();
+                        }
+
                         //get asset info
-                        itemData = DB.ExecuteObject("web50hover", true, DB.NewDBParameter("@assetid", page.Request["comp"]));
+                        itemData = DB.ExecuteObject("web50hover", true, DB.NewDBParameter("@assetid", assetkey));
                         // children counts the relations in which this asset is the parent.
                         // TryParse sets it to 0 if the value cannot be parsed.
-                        int.TryParse(DB.ExecuteDataset("SELECT COUNT(ChildAssetID) FROM tblAssetRelations WHERE ParentAssetID=@assetid", true, DB.NewDBParameter("@assetid", page.Request["comp"])).Rows[0][0].ToString(), out children);
+                        int.TryParse(DB.ExecuteDataset("SELECT COUNT(ChildAssetID) FROM tblAssetRelations WHERE ParentAssetID=@assetid", true, DB.NewDBParameter("@assetid", assetkey)).Rows[0][0].ToString(), out children);
 
                         //tasks
                         var datasetParameters = new List<IDbDataParameter>();
@@ -382,7 +452,7 @@
                         // @userid and @comp are always added, even when the query text does not
                         // use @userid.
                         datasetParameters.Add(DB.NewDBParameter("@userid", userid));
-                        datasetParameters.Add(DB.NewDBParameter("@comp", page.Request["comp"]));
+                        datasetParameters.Add(DB.NewDBParameter("@comp", assetkey));
                         
                         // The count depends on the user. Agents with AccessAllTickets count every
                         // ticket linked to the asset, agents without it get the team fragment
@@ -393,21 +463,22 @@
 
                         // comments counts the comment rows for this asset.
                         comments = int.Parse(DB.ExecuteScalar("SELECT COUNT(CommentID) FROM tblAssetComments WHERE AssetID = @assetid",
-                            true, DB.NewDBParameter("@assetid", page.Request["comp"])).ToString());
+                            true, DB.NewDBParameter("@assetid", assetkey)).ToString());
                         // docs counts the document rows for this asset.
                         docs = int.Parse(DB.ExecuteScalar("SELECT COUNT(AssetID) FROM tblAssetDocs WHERE AssetID = @assetid",
-                            true, DB.NewDBParameter("@assetid", page.Request["comp"])).ToString());
+                            true, DB.NewDBParameter("@assetid", assetkey)).ToString());
                         // deploym counts deployment log entries that join to a known package.
                         deploym = int.Parse(DB.ExecuteScalar(@"SELECT COUNT(p.PackageID) FROM tsysPackageLogs pl JOIN tsysPackages p ON p.PackageID = pl.PackageID WHERE AssetID = @assetid",
-                            true, DB.NewDBParameter("@assetid", page.Request["comp"])).ToString());
+                            true, DB.NewDBParameter("@assetid", assetkey)).ToString());
 
                         // inlocation is true when this asset is the child in any relation.
                         inlocation = DB.ExecuteDataset("SELECT ParentAssetID FROM tblAssetRelations WHERE ChildAssetID = @assetid",
-                            true, DB.NewDBParameter("@assetid", page.Request["comp"])).Rows.Count > 0;
-
-                        // int.Parse throws for a comp that is not a number, so such a value ends
-                        // as Error by this step at the latest.
-                        oids = AssetController.GetOidKeys(int.Parse(page.Request["comp"])).Count;
+                            true, DB.NewDBParameter("@assetid", assetkey)).Rows.Count > 0;
+
+                        // An ID found by name always parses. For any other comp that is not a
+                        // number int.Parse throws, so such a value ends as Error by this step at
+                        // the latest.
+                        oids = AssetController.GetOidKeys(int.Parse(assetkey)).Count;
 
                     }
                     else
@@ -446,7 +517,7 @@
                                             FROM         tblAssetUserRelations INNER JOIN
                                                                   tsysAssetRelationTypes AS tsysAssetRelationTypes_2 ON tblAssetUserRelations.Type = tsysAssetRelationTypes_2.RelationTypeID INNER JOIN
                                                                   tblADusers ON tblAssetUserRelations.Username = tblADusers.Username AND tblAssetUserRelations.Userdomain = tblADusers.Userdomain
-                                            WHERE     (tblAssetUserRelations.AssetID = @assetid)", true, DB.NewDBParameter("@assetid", page.Request["comp"]));
+                                            WHERE     (tblAssetUserRelations.AssetID = @assetid)", true, DB.NewDBParameter("@assetid", assetkey));
 
                 // With no relations, the asset relations row is hidden and nothing is sorted.
                 if (dsAssetRelations.Rows.Count == 0)
